The effect summary result is a flat list in which every row carries its own resident, so a resident with several medicines is spread over several rows. Nothing gives the picture per resident: which medicines they have, which effects and efficacies those add up to, how many rows are alive today, and when the latest was registered. Please make that available from the result itself, without losing track of which medicine contributes an effect and without dropping rows that have no resident. The existing members and the JSON must stay exactly as they are.

The result type holds one array, `Summaries`, and each element carries its own `Resident`. The array is therefore organised by row, and a resident who has three medicines shows up as three elements. The questions a care facility asks are mostly about the person, and the type offers no way to answer them short of walking the array and regrouping it.

The repository returns this type for a facility and a medicine code, and a view model in the client is built from a single `JahisLiteEffectSummaryRestItem`. That tells me two things. The row type must keep its shape, and the regrouping belongs next to the data, because otherwise each screen that wants a resident view probably writes its own version with its own idea of what makes two rows the same resident.

At row level there are two yes/no answers, `HasEffect` and `HasEfficacy`, which look for an entry in `Effects` starting with 'E' or 'D'. They say that something is there but not what it is. A per-resident total needs the matching entries themselves, so the prefix test has to yield a sequence as well as a boolean. I do not want the two prefixes written a second time in the aggregate, where they could drift from the row.

So I put the filter on the row as `EffectEntries` and `EfficacyEntries`, and let the two booleans ask whether the sequence has any element. The results stay the same, including the awkward cases. `Where` rejects a null array with the same `ArgumentNullException` that `Any` raises, evaluation still stops at the first match, and an empty string still fails on `x[0]`. I leave those failures alone, since changing them is a separate question.

For the grouping itself I choose a method, `GetResidentSummaries`, over a property on the result. The stub server builds this same type and probably serialises it, and Json.NET writes public properties unless told otherwise. A method never reaches the JSON. The new members on the row do have to be properties to sit beside `HasEffect`, so they carry `JsonIgnore` just as it does.

The key is the resident's `RowNo`. Name, phonetic and room are display values: two people can share a name, and one person can change rooms between rows. A row number is probably unique within the facility that the request is made for, though that is worth confirming on the server side. I record on `RowNo` that it now decides identity, so that nobody treats it as a mere display number later.

A row whose JSON has no resident would make a plain `x.Resident.RowNo` throw and take the whole view down with it. Skipping such rows would be worse in a quiet way, because medicines would vanish from the picture. With `x.Resident?.RowNo` the key becomes nullable, and all rows without a resident land in one group whose `Resident` is null. The row totals over all groups then always equal the length of the array.

`GroupBy` returns groups in the order in which their keys first appear and keeps the rows inside a group in their original order. I rely on that and do not sort, because whatever order the server picked is the only order I have evidence for. A screen that wants phonetic or room order can sort the groups, since each one exposes its `Resident`.

Take three rows: resident 12 with medicine A and effects "E01" and "D10", resident 7 with medicine B and "D20", and resident 12 again with medicine C and "E01" and "E02". At present a caller gets three elements, with `HasEffect` giving true, false, true and `HasEfficacy` giving true, true, false. Nothing connects the first row with the third.

With the new method the same data gives two groups. Resident 12 comes first with two rows, medicines A and C, effects "E01" and "E02", and efficacy "D10". Resident 7 follows with one row, no effects and efficacy "D20". The row-level booleans still read true, false, true and true, true, false.

A union on its own loses where an entry came from, and that is what a reader wants next on seeing "E01" once for a resident with two medicines. Each group therefore also answers which medicines carry a given entry: for "E01" and resident 12 that is A and C, for "E02" only C. I compare medicines by name, not by code, because rows with a missing code would otherwise collapse into one.

For the state of today I count rows whose `TodayState` is `Alived`, through a small `IsAlived` on the row. The existing fallback reports a row without a condition as `Alived`, so such a row counts as alive here too. That agrees with what the row says about itself. The aggregate reads its values from the rows each time and stores none, so the count and the rows cannot disagree if the state moves on while the object is held.

The latest registration is the maximum of `RegisteredDate`, which needs at least one row. Groups coming out of `GroupBy` are never empty, and I make the constructor internal so that outside code does not build an empty one. When `Summaries` itself is null, the method returns an empty array, since a result with no rows has no residents. One row with a null `Effects` still makes the effect values of its group fail, exactly as `HasEffect` on that row does, while the other values of the group stay readable.

Tests should pin the three-row example above, including group order and the medicines behind "E01". They should also cover two rows without a resident ending up in one group, a null `Summaries` giving an empty array, and a row without a condition counted as alive. One more should serialise a result and check that none of the new names appear in the JSON, because that is the regression a later change is most likely to introduce.

@@ -2,6 +2,7 @@
 using PrescribeCommon.Jahis.Lite.Helper;
 using PrescribeCommon.Jahis.Lite.Models;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace WebService.Rest.Dto
@@ -16,6 +17,28 @@
 		/// </summary>
 		[JsonProperty("summaries")]
 		public JahisLiteEffectSummaryRestItem[] Summaries { get; set; }
+
+		/// <summary>
+		/// 入居者単位に集約した効能摘要情報を取得する
+		/// </summary>
+		/// <remarks>
+		/// 入居者は行番号で同一とみなし、並びは一覧での初出順とする。
+		/// 入居者情報のない摘要は、入居者情報がnullの1件にまとめる。
+		/// JSONに出力されないよう、プロパティではなくメソッドとする。
+		/// </remarks>
+		/// <returns>入居者単位の効能摘要情報</returns>
+		public JahisLiteResidentEffectSummary[] GetResidentSummaries()
+		{
+			if (Summaries == null)
+			{
+				return new JahisLiteResidentEffectSummary[0];
+			}
+
+			return Summaries
+				.GroupBy(x => x.Resident?.RowNo)
+				.Select(x => new JahisLiteResidentEffectSummary(x.First().Resident, x.ToArray()))
+				.ToArray();
+		}
 
 		/// <summary>
 		/// JAHIS効能摘要情報
@@ -99,6 +122,12 @@
 			}
 
 			/// <summary>
+			/// 当日状態がAlivedか
+			/// </summary>
+			[JsonIgnore]
+			public bool IsAlived { get { return TodayState == JahisLiteAllocationTodayState.Alived; } }
+
+			/// <summary>
 			/// YjCode
 			/// </summary>
 			[JsonProperty("yjCode")]
@@ -126,13 +155,25 @@
 			/// 効能を含むか
 			/// </summary>
 			[JsonIgnore]
-			public bool HasEffect { get { return Effects.Any(x => x[0] == 'E'); } }
+			public bool HasEffect { get { return EffectEntries.Any(); } }
+
+			/// <summary>
+			/// 効能のうち先頭が'E'のもの
+			/// </summary>
+			[JsonIgnore]
+			public IEnumerable<string> EffectEntries { get { return Effects.Where(x => x[0] == 'E'); } }
 
 			/// <summary>
 			/// 効能を含むか
 			/// </summary>
 			[JsonIgnore]
-			public bool HasEfficacy { get { return Effects.Any(x => x[0] == 'D'); } }
+			public bool HasEfficacy { get { return EfficacyEntries.Any(); } }
+
+			/// <summary>
+			/// 効能のうち先頭が'D'のもの
+			/// </summary>
+			[JsonIgnore]
+			public IEnumerable<string> EfficacyEntries { get { return Effects.Where(x => x[0] == 'D'); } }
 		}
 
 		/// <summary>
@@ -141,7 +182,7 @@
 		public class JahisLiteEffectSummaryResident
 		{
 			/// <summary>
-			/// 行番号
+			/// 行番号(入居者単位の集約で同一入居者の判定に使用する)
 			/// </summary>
 			[JsonProperty("rowNo")]
 			public long RowNo { get; set; }
@@ -178,6 +219,75 @@
 		}
 
 		/// <summary>
+		/// JAHIS Lite 効能摘要情報 入居者単位の集約
+		/// </summary>
+		/// <remarks>
+		/// 集約値は保持せず、参照のたびに摘要から求める。
+		/// </remarks>
+		public class JahisLiteResidentEffectSummary
+		{
+			/// <summary>
+			/// コンストラクタ
+			/// </summary>
+			/// <param name="resident">入居者情報(ない場合はnull)</param>
+			/// <param name="summaries">入居者の効能摘要情報(1件以上)</param>
+			internal JahisLiteResidentEffectSummary(JahisLiteEffectSummaryResident resident, JahisLiteEffectSummaryRestItem[] summaries)
+			{
+				Resident = resident;
+				Summaries = summaries;
+			}
+
+			/// <summary>
+			/// 入居者情報(ない場合はnull)
+			/// </summary>
+			public JahisLiteEffectSummaryResident Resident { get; }
+
+			/// <summary>
+			/// 入居者の効能摘要情報
+			/// </summary>
+			public JahisLiteEffectSummaryRestItem[] Summaries { get; }
+
+			/// <summary>
+			/// 当日状態がAlivedの件数
+			/// </summary>
+			public int AlivedCount { get { return Summaries.Count(x => x.IsAlived); } }
+
+			/// <summary>
+			/// 最新の登録日時
+			/// </summary>
+			public DateTime LatestRegisteredDate { get { return Summaries.Max(x => x.RegisteredDate); } }
+
+			/// <summary>
+			/// 薬剤名称(重複なし)
+			/// </summary>
+			public string[] MedicationNames { get { return Summaries.Select(x => x.MedicationName).Distinct().ToArray(); } }
+
+			/// <summary>
+			/// 先頭が'E'の効能(重複なし)
+			/// </summary>
+			public string[] Effects { get { return Summaries.SelectMany(x => x.EffectEntries).Distinct().ToArray(); } }
+
+			/// <summary>
+			/// 先頭が'D'の効能(重複なし)
+			/// </summary>
+			public string[] Efficacies { get { return Summaries.SelectMany(x => x.EfficacyEntries).Distinct().ToArray(); } }
+
+			/// <summary>
+			/// 指定した効能を持つ薬剤の名称を取得する
+			/// </summary>
+			/// <param name="effect">効能</param>
+			/// <returns>薬剤名称(重複なし)</returns>
+			public string[] GetMedicationNames(string effect)
+			{
+				return Summaries
+					.Where(x => x.Effects.Contains(effect))
+					.Select(x => x.MedicationName)
+					.Distinct()
+					.ToArray();
+			}
+		}
+
+		/// <summary>
 		/// 有効期限区分
 		/// </summary>
 		public enum ExpireAllocationKindEnum
